When a reminder is moved to a preferred hour, its target time is worked out twice from separate clock readings. Around midnight the two can disagree and deliver it a day late. Base the move on one reading; delays shifting by up to a second are fine.

OptimizeTime works out the target as DateTime.Now plus the delay, takes its hour of the day and looks for the first preferred hour later than that. It then hands only the hour to OptimizeToTime, which has to read DateTime.Now again, rebuild the same target and derive the same hour of the day a second time. A third reading turns the moved target back into a delay. The duplication is awkward to follow, and it is also slightly wrong, because the choice of hour and the distance to it come from different instants.

Midnight is where that matters. Suppose the earliest preferred hour is 8 and the target on the first reading is 23:59:59.9999. No later hour matches, so the fallback passes 32. If the second reading puts the target at 00:00:00.0001 on the next day, the difference is still about 32 hours and the reminder lands at 08:00 one day later than intended. With one reading the difference is 32 minus 23.99..., about 8 hours, and it lands on the next morning. Crossing a preferred hour between readings is harmless today, since the difference just becomes a tiny negative number.

OptimizeTime already holds the hour of the target in hours, so the simplest cure is to let it pass the number of hours to wait and have the helper add that to the existing delay. Handing the computed DateTime down as well would also remove the disagreement, but the helper would still need the current time to convert back into a delay. Since the helper no longer knows about a particular hour, a name that says it postpones by hours fits better. TimeSpan.FromHours does the conversion to seconds and needs nothing beyond System.

For a target of 11:00 and a preferred hour of 14, both versions add 3.0 hours, or 10800 seconds. With a delay of 3600 set at exactly 10:00, the present subtraction loses the moment that passes between readings, so the cast can give 14399; the new sum gives 14400. That difference of at most about a second in ordinary cases is the only other visible effect. The message, the cleared key flag and the sound flag are copied as before. A test should pin the 11:00 case and the wrap past the last preferred hour; as the clock is read directly, it probably has to allow a small tolerance.

@@ -127,7 +127,8 @@
         }
 
         // The target time is now plus the delay, and only its hour of the day is compared against
-        // the preferred hours.
+        // the preferred hours. The clock is read only here, so the choice of hour and the added
+        // wait rest on the same instant.
         var time = DateTime.Now.AddSeconds(notification.delayInSeconds);
         var hours = time.TimeOfDay.TotalHours;
 
@@ -137,23 +138,18 @@
         // the next day.
         foreach (var hour24 in optimalHours24) {
             if (hour24 > hours) {
-                return OptimizeToTime(notification, hour24);
+                return PostponeByHours(notification, hour24 - hours);
             }
         }
 
         // time.TimeOfDay.TotalHours could not be greater than any of the hours24 defined
-        return OptimizeToTime(notification, optimalHours24[0] + 24);
+        return PostponeByHours(notification, optimalHours24[0] + 24 - hours);
     }
 
-    Notification OptimizeToTime(Notification notification, int hour24) {
-        var dt = DateTime.Now.AddSeconds(notification.delayInSeconds);
-        var currentHours = dt.TimeOfDay.TotalHours;
-        // Trace: the target is 11:00 and hour24 is 14, so the difference is 3.0 hours; the target
+    Notification PostponeByHours(Notification notification, double extraHours) {
+        // Trace: the target is 11:00 and the preferred hour is 14, so extraHours is 3.0; the target
         // moves to 14:00, and the delay from now becomes the old delay plus 10800 seconds.
-        var hourDifference = (hour24 - currentHours);
-        dt = dt.AddHours(hourDifference);
-
-        var delayInSeconds = (dt - DateTime.Now).TotalSeconds;
+        var delayInSeconds = notification.delayInSeconds + TimeSpan.FromHours(extraHours).TotalSeconds;
         // The copy already holds the localized text and has its key flag cleared, so the text is
         // not looked up a second time. The cast drops any fractional seconds.
         return new Notification((int)delayInSeconds, notification.LocalizedMessage, false, notification.playSound);
